When a configuration is turned into CV packs, entries are grouped strictly in dictionary enumeration order. CVs with consecutive numbers that were added apart from each other therefore end up in separate packs. The fresh default configuration, for example, interleaves fade and flashing speeds with function-map entries. This means more write packets than needed. Callers should be able to ask for packs cut by address order instead, so that every stretch of consecutive CVs becomes as few packs as the sixteen-value limit allows. The current output must stay the default, because existing callers and tests rely on its order.

ToCvList takes a snapshot of the dictionary with this.ToList() and walks it by index. It opens a new run whenever the current key's numeric value is not exactly one above the previous key's, or when the current run already holds GROUP_SIZE entries. Each run then becomes one sequential CvPack: its start address is the run's first key, and its values are copied in run order. The comments on the constructor already admit the consequence. Grouping follows enumeration order, and with only Add calls that order follows the calls. So an entry placed between two keys with consecutive numbers splits them into separate packs.

The constructor does exactly that in several places. OutputFadeSpeed13 sits between FmapOffB1 and FmapOnA2, and OutputFlashingSpeed13 sits between FmapOnB2 and FmapOffA2. The same pattern repeats down to OutputFlashingSpeed16. Whatever the numbers behind those names are, the function-map and speed entries are interleaved rather than listed in address order. Wherever the interleaving crosses a consecutive stretch, the default walk cuts it. The result is a valid but needlessly fragmented list of packs. Each pack is a separate sequential write to the decoder, so fragmentation costs bus traffic and time.

Fixing this by reordering the Add calls is not an option. A test of the program already expects the default call on a configuration it has changed to yield packs whose start addresses come out as 49, 107, 51 in that order. Another expects pairs of two values at 49 and 107 after its own changes. Both depend on enumeration order as it stands. Reshuffling the constructor would also make every future change to it a silent change to the wire output. The grouping order has to become a choice made at the call, not a property of how the constructor happens to be written.

So ToCvList gains an optional parameter, orderByAddress, which defaults to false. Every existing call keeps compiling and keeps its exact result, including the tests' start-address sequences. A caller that wants the tightest packing passes true. The parameter name is the one thing users have to type, so it should say what it does: the walk happens in address order.

With the flag set, the only thing that changes is the snapshot. Instead of this.ToList() it becomes this.OrderBy(pair => (int)pair.Key).ToList(). System.Linq is already imported and already used for ToList, so no new using is needed. I sort on the same (int) cast that the run check compares. That way the notion of "next address" used for sorting and the notion used for cutting cannot drift apart. Dictionary keys are unique, so the sort has no ties and the walk is fully determined.

I consider a different shape: always sort, and keep the old behaviour behind a flag. That would change the default output, break the known test expecting 49, 107, 51, and alter what every existing caller sends. I also consider merging runs after the fact by scanning for packs whose start address equals the end of an earlier pack. That duplicates the run logic, has to respect the sixteen-value cap a second time, and is harder to reason about than simply walking in the right order. Sorting the input and leaving the grouping loop untouched keeps one algorithm with one rule.

Everything after the snapshot stays as it is. The first entry still opens a run, so a last run always exists when an entry is appended and no run is empty. The break condition is unchanged. In address order a key can never be lower than the one before it, so the "lower key" half of the existing comment simply never fires there. The comment remains true as written, and I leave it. The GROUP_SIZE cap still applies, so a long stretch of consecutive keys is still emitted as packs of sixteen plus a remainder.

A small trace makes the difference concrete. Suppose the dictionary enumerates keys numbered 7, 12, 8, 9. Under the current lines, 7 opens a run. Then 12 minus 7 is five, so 12 opens a second run. Then 8 minus 12 is minus four, so 8 opens a third run, and 9 joins it because 9 minus 8 is one. That gives three packs: one value at 7, one value at 12, and two values at 8. With orderByAddress the walk sees 7, 8, 9, 12 and produces two packs: three values starting at 7 and one value at 12. The first trace in the loop comment already uses 7, 8, 9, 12, so I extend it with the enumeration order 7, 12, 8, 9 to show both walks side by side.

A second example shows the cap still biting. Twenty consecutive keys enumerated in reverse order would, under the current lines, give twenty single-value packs, because every step is minus one. In address order they give one pack of sixteen and one of four, which matches what the GROUP_SIZE comment describes.

Several comments become false or misleading once the walk order is a choice. The file header says ToCvList walks the entries in enumeration order, which now holds only by default. The constructor summary says the order of the Add calls splits packs, which is now true only without the flag. The comment after the run check says the runs keep the enumeration order of the entries, but they actually keep the walk order. The start-address comment's "earlier example" needs to say which walk gives which packs. I rewrite each of these. The method summary gets a param description explaining both modes. The closing remark that the packs together cover every entry stays true in either mode, so I leave it.

One consequence for callers is worth spelling out in the documentation. With the flag set, the packs come out in ascending start address rather than in dictionary order. Anything that relies on the position of a pack in the list only gets that position from the default mode. The values inside each pack are still ordered so that index j belongs to the key j steps above the start. That holds because, within a run, keys are consecutive in both modes.

Edge cases behave the same as before. An empty dictionary gives an empty list in both modes, since OrderBy over nothing yields nothing and the loops do not run. A single entry gives a single one-value pack. The (byte) cast on the start address is unchanged, so whatever it does today for a given key it does in both modes. The dictionary itself is still not modified, because OrderBy and ToList both produce new sequences.

For tests, I want to pin down several things. First, the default call on the configuration that test builds still produces the start-address sequence 49, 107, 51 already asserted elsewhere. Second, the ordered call on the same configuration produces strictly ascending start addresses. Third, the total number of values across packs equals Count in both modes. Fourth, the ordered mode never produces more packs than the default. Finally, a hand-built set of keys such as 7, 12, 8, 9 yields three packs by default and two with the flag, with the value arrays carrying the right bytes at the right positions.

Beyond that, I check that no pack exceeds GROUP_SIZE values in ordered mode and that a run of more than sixteen consecutive keys splits at sixteen. That guards against the sorted path somehow bypassing the cap. It also documents that the new mode reduces fragmentation only where keys are consecutive, and never by sending values to CVs that were not in the dictionary.

@@ -1,10 +1,11 @@
 /*
  * Holds a decoder's CV settings as a map from CV type to byte value, filled with a fixed set of
  * defaults when it is constructed. Callers can change values through the dictionary before calling
- * ToCvList. ToCvList walks the entries in enumeration order and splits them into runs of keys
- * whose numeric values rise by exactly one, with at most sixteen entries per run. It then emits
- * one sequential CvPack per run, carrying the run's first key as the start address and the run's
- * values in the same order.
+ * ToCvList. By default ToCvList walks the entries in enumeration order; when asked to order by
+ * address it walks them by the numeric value of their keys instead. Either way it splits the walk
+ * into runs of keys whose numeric values rise by exactly one, with at most sixteen entries per run.
+ * It then emits one sequential CvPack per run, carrying the run's first key as the start address
+ * and the run's values in the same order.
  */
 namespace Lorlatra.DK50018.Models
 {
@@ -32,10 +33,12 @@
         private const int OUTPUT_DEFAULT_VALUE = 0;
 
         /// <summary>
-        /// This registers every CV the configuration knows, most of them with zero. ToCvList groups
-        /// entries in the order the dictionary enumerates them, and with only Add calls, as here,
-        /// that order follows these calls. An entry placed between two keys with consecutive
-        /// numbers therefore splits them into separate packs.
+        /// This registers every CV the configuration knows, most of them with zero. By default
+        /// ToCvList groups entries in the order the dictionary enumerates them, and with only Add
+        /// calls, as here, that order follows these calls. An entry placed between two keys with
+        /// consecutive numbers therefore splits them into separate packs. Passing orderByAddress
+        /// to ToCvList walks the entries by key number instead, so the order of these calls no
+        /// longer affects how the packs are cut.
         /// </summary>
         public CvConfiguration()
         {
@@ -194,7 +197,15 @@
         /// values into a byte array for one CvPack. An empty dictionary gives an empty list. The
         /// dictionary itself is not changed.
         /// </summary>
-        public IList<CvPack> ToCvList()
+        /// <param name="orderByAddress">
+        /// When false, the default, entries are walked in the order the dictionary enumerates them,
+        /// and the packs keep that order, so keys with consecutive numbers that were added apart
+        /// from each other end up in separate packs. When true, entries are walked by the numeric
+        /// value of their keys, so every stretch of consecutive keys forms as few runs as the
+        /// sixteen-value limit allows, no matter where its entries sit in the dictionary, and the
+        /// packs come out in ascending start address.
+        /// </param>
+        public IList<CvPack> ToCvList(bool orderByAddress = false)
         {
             var cvPackages = new List<CvPack>();
 
@@ -202,8 +213,12 @@
             IList<IList<KeyValuePair<CvType, byte>>> addressGroups = new List<IList<KeyValuePair<CvType, byte>>>();
 
             // This takes a list snapshot so each entry can be compared with the one just before it
-            // by index.
-            var groups = this.ToList();
+            // by index. Ordering by address sorts on the key's numeric value, the same value the
+            // run check below compares, so the sort and the cut agree. Keys are unique, so the sort
+            // has no ties and the walk is fully determined.
+            var groups = orderByAddress
+                ? this.OrderBy(pair => (int)pair.Key).ToList()
+                : this.ToList();
 
             for (int i = 0; i < groups.Count; i++)
             {
@@ -211,7 +226,10 @@
                 // entry is appended below, and that every run holds at least one entry. Trace with
                 // keys numbered 7, 8, 9, 12: 7 opens a run, 8 and 9 join it because each differs
                 // from the previous key by one, and 12 differs from 9 by three, so it opens a
-                // second run.
+                // second run. If the dictionary enumerates those keys as 7, 12, 8, 9 instead, the
+                // default walk gives three runs (7, then 12, then 8 and 9), because 12 - 7 and
+                // 8 - 12 are not one. Ordering by address walks 7, 8, 9, 12 again and gives the two
+                // runs traced first.
                 if (i == 0)
                 {
                     addressGroups.Add(new List<KeyValuePair<CvType, byte>>());
@@ -225,8 +243,9 @@
                     addressGroups.Add(new List<KeyValuePair<CvType, byte>>());
                 }
 
-                // Every entry lands in exactly one run, the newest one, so the runs keep the
-                // enumeration order of the entries.
+                // Every entry lands in exactly one run, the newest one, so the runs keep the order
+                // in which the entries are walked: enumeration order by default, ascending key
+                // order when orderByAddress is set.
                 addressGroups[addressGroups.Count - 1].Add(groups[i]);
             }
 
@@ -243,9 +262,11 @@
                 }
 
                 // The start address comes from the run's first key only. The remaining values are
-                // meant to follow it in sequence, which holds because the run's keys are
-                // consecutive. In the earlier example the packs start at 7 with three values and
-                // at 12 with one value.
+                // meant to follow it in sequence, which holds in either walk order because the
+                // run's keys are consecutive. In the earlier example the walk over 7, 8, 9, 12
+                // gives packs starting at 7 with three values and at 12 with one value, while the
+                // default walk over 7, 12, 8, 9 gives packs starting at 7, 12 and 8 with one, one
+                // and two values.
                 cvPackages.Add(
                     new CvPack
                     {
